Notification handling in the web service context is unreliable around transactions. When several notifications wait for a commit and one fails, the ones behind it are silently lost. Events collected through the context follow savepoint commits and rollbacks only if a notification happened to be queued as well. Handlers also pile up on the database context with every transaction.

Every waiting notification should be attempted, including any queued while sending, and the first failure should still reach the caller with its own exception type. Events should always follow savepoints, and each transaction event should be handled once.

The weakest point is the sending of the queue. SendNotifications copies the queue into actionsList, clears it with Clear(null), and then runs the copy in a plain foreach. Clearing first is sensible, because an action may queue something itself, but it also means that the local copy is the only record of what is still to be sent. Nothing guards the call to an action, so the first exception leaves the loop and takes that record with it.

Take three notifications A, B and C queued in one transaction, with B throwing. Today the commit runs A, B throws, and C is never attempted. The queue is already empty, so no later commit picks C up either. The database work is committed while the client service never hears about C, and nothing in the log says so. With the new loop A runs, B fails and is logged, C runs, and then B's exception is thrown.

The second weakness is how the handlers are attached. PrepareNotification uses TotalActionsCount <= 1 as a stand-in for "not subscribed yet". The two are different facts. The queue returns to empty after every send, yet the three handlers are never detached, so the next transaction finds a count of one and attaches all three again.

With three consecutive transactions on one context, each queueing a single notification, the third commit calls SendNotifications three times. The first call logs that it sends 1 notification, the other two log 0, and each of those two still opens a DI scope for nothing. With an explicit flag the third commit makes one call that sends 1. Inner commits and rollbacks are repeated in the same way today, and they also come down to one call each.

The count can mislead in the other direction too. If CreateScope throws during an immediate send, the entry is still in the queue, since the copy and the clear come afterwards. The next notification inside a transaction then sees a count of two and attaches nothing, so its commit would go unnoticed if no earlier transaction had subscribed. That is a rare path, but it shows that queue size is the wrong thing to ask. A boolean that is set when the handlers are attached answers the real question.

The third gap concerns the event object. RecalculateSavepoints and ClearNotifications both forward to Event, but they only run once PrepareNotification has subscribed them. If code reads Events inside a transaction and records something without any notification having been queued on this context, a rollback never reaches ClearAllEvents. The event object may well queue a notification through its parent when it records something, which would hide this, but that still has to be checked and the context should not depend on it. Subscribing when Events is first created closes the gap regardless.

Both entry points therefore go through one private method, SubscribeToTransactionEvents, which returns early once the flag is set. I keep it private because nobody outside has a reason to call it. The debug message about registering moves there and loses its PrepareNotification prefix, since the call may now come from the Events getter.

I considered detaching the handlers after a commit or a rollback, which would also stop the pile-up. The trouble is knowing when a transaction is really over: a rollback may concern only a savepoint, and an empty queue does not mean that the event object has nothing pending. Detaching too early would bring back the gap I am closing. The context is registered as scoped in both container setups, and the database context probably lives just as long, so staying subscribed once costs little and is no worse than today.

For failures, the obvious alternative is to collect everything and throw an AggregateException. That would change what callers catch: today the first failing action's own exception comes out of PrepareNotification, and DirectCall relies on the same path. I keep that contract by holding the first failure in an ExceptionDispatchInfo and throwing it after the queue is drained, so its type and original stack trace survive. Each failure, including later ones, is written to the log as an error, so none disappears.

Staying with one copy of each handler has a side effect that I have to cover. If an action calls PrepareNotification while the commit event is being raised, and the database context still reports a transaction at that moment, the new entry is only queued. Today a duplicate handler might happen to send it; on the first transaction there is no duplicate and it waits for some later commit. So SendNotifications repeats its pass while TotalActionsCount is above zero. This relies on Clear(null) emptying the whole queue, which is evidently what the present code expects of it.

Outside a transaction, the nested case keeps its present behaviour. The inner PrepareNotification sends at once, so the outer loop finds nothing left afterwards. DirectCall needs exactly that, because it reads result straight after PrepareNotification returns. When the direct call fails, the exception still leaves PrepareNotification before result is returned, so no default value slips out in place of an error.

Because the handlers now outlive the queue's contents by design, a commit with an empty queue is an ordinary event. SendNotifications returns before creating a DI scope in that case. The debug line with the count stays ahead of the check, so such a commit remains traceable.

There are costs to accept. If the client service is down, every queued action is now tried, and a commit with many of them may take longer to report the failure than it does when the first exception ends everything. An action that always queues another one inside an open transaction would keep the loop going, but the same pattern outside a transaction already recurses without end today. I see no sound limit to pick here, so I add none.

Tests should pin down the A, B, C case: A and C are invoked once each, and the exception that surfaces is B's with its own type. With both A and B failing, A's exception should come out. Three transactions in a row should leave one subscription per event on a fake database context. Reading Events without queueing anything and then rolling back a savepoint should call ClearAllEvents once with that savepoint name. Finally, an action that queues another while the fake still reports a transaction should see the second one sent in the same commit.

@@ -1,10 +1,13 @@
 /*
  * Queues notification actions for the custom apps client and decides when they run. Outside a
  * database transaction an action is sent at once; inside one it is held under the closest
- * savepoint name. The first queued action subscribes to the context's commit, inner-commit and
- * rollback events: commit sends the whole queue, an inner commit re-keys entries to the new
- * closest savepoint, and rollback clears by the rolled-back savepoint name. The lazily created
- * event object gets the same re-keys and clears.
+ * savepoint name. The context's commit, inner-commit and rollback events are subscribed to once,
+ * by the first read of Events or the first action queued inside a transaction, and stay
+ * subscribed: commit sends the whole queue, an inner commit re-keys entries to the new closest
+ * savepoint, and rollback clears by the rolled-back savepoint name. The lazily created event
+ * object gets the same re-keys and clears, whether or not an action was ever queued.
+ * A failing action does not stop the ones behind it: every queued action is attempted, each
+ * failure is logged, and the first one is rethrown when the queue is empty.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.Context.DB;
@@ -12,6 +15,7 @@
 using NLog;
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Mimerex.API.Common.Service.Interfaces;
 using Microsoft.Extensions.DependencyInjection;
 using Mimerex.API.Common.Model;
@@ -26,6 +30,8 @@
         private readonly ItPropertyRepositoryFactory propertyRepositoryFactory;
         /// <summary>
         /// Created on first read with this context as parent; later reads return the same instance.
+        /// The first read also subscribes to the transaction events, so the event object follows
+        /// savepoints even when no notification is queued.
         /// </summary>
         public IWebServiceEvent Events
         {
@@ -34,16 +40,22 @@
                 if (Event == null)
                 {
                     Event = eventFactory.CreateWSEventContext(this);
+                    SubscribeToTransactionEvents();
                 }
                 return Event;
             }
         }
         /// <summary>
-        /// Stays null until Events is read, which is why the savepoint handlers use
-        /// null-conditional calls.
+        /// Stays null until Events is read. A queued action can subscribe the savepoint handlers
+        /// before that, which is why they use null-conditional calls.
         /// </summary>
         private IClearableWebServiceEvent Event;
         private readonly TransactionDelayedNotifications<ICustomAppsClientService> DelayedNotifications = new();
+        /// <summary>
+        /// Set once the transaction handlers are attached. They are never detached, so the size of
+        /// the queue says nothing about the subscription.
+        /// </summary>
+        private bool transactionEventsSubscribed;
         private ICustomAppsClientService customAppsClientService;
 
         private readonly ILogger Log;
@@ -80,15 +92,9 @@
             if (IsTransactionActive())
             {
                 Log.Trace("PrepareNotification - transaction is active");
-                // A count of one means this action is the only one queued, so the three handlers
-                // are attached only when the queue goes from empty to one entry.
-                if (DelayedNotifications.TotalActionsCount <= 1) // first notification
-                {
-                    Log.Debug("PrepareNotification - register transaction events");
-                    dbContext.TransactionCommited += SendNotifications;
-                    dbContext.InnerTransactionCommited += RecalculateSavepoints;
-                    dbContext.TransactionRolledBack += ClearNotifications;
-                }
+                // From here on the transaction handlers decide whether the action is sent,
+                // re-keyed or cleared.
+                SubscribeToTransactionEvents();
             }
             else
             {
@@ -114,7 +120,8 @@
                 result = notification(WS);
             });
             // With no transaction active, the lambda has already run and assigned result by this
-            // point.
+            // point. If it failed, PrepareNotification has rethrown the failure and the default
+            // value is never returned in its place.
             return result;
         }
 
@@ -138,6 +145,25 @@
         }
 
         //----------------------
+        /// <summary>
+        /// Attaches the three transaction handlers on the first call and does nothing afterwards,
+        /// so each transaction event is handled exactly once.
+        /// </summary>
+        private void SubscribeToTransactionEvents()
+        {
+            if (transactionEventsSubscribed)
+            {
+                return;
+            }
+
+            Log.Debug("Register transaction events");
+            dbContext.TransactionCommited += SendNotifications;
+            dbContext.InnerTransactionCommited += RecalculateSavepoints;
+            dbContext.TransactionRolledBack += ClearNotifications;
+            transactionEventsSubscribed = true;
+        }
+
+        //----------------------
         protected bool IsTransactionActive()
         {
             using (var scope = dbContext.GetScope())
@@ -150,17 +176,56 @@
         protected void SendNotifications(object sender, EventArgs e)
         {
             Log.Debug("Send {0} notifications from queue.", DelayedNotifications.TotalActionsCount);
+            if (DelayedNotifications.TotalActionsCount == 0)
+            {
+                // The handlers stay subscribed, so a commit can arrive with nothing queued.
+                return;
+            }
+
             // A DI scope stays open while the actions run and is disposed when the method returns.
             using var scope = scopeFactory.CreateScope();
 
+            ExceptionDispatchInfo firstFailure = null;
+            // An action may queue further actions while it runs. They belong to the same send, so
+            // the passes go on until the queue stays empty.
+            while (DelayedNotifications.TotalActionsCount > 0)
+            {
+                var passFailure = SendQueuedActions();
+                firstFailure ??= passFailure;
+            }
+
+            // The caller gets the exception of the first failing action itself, with its own type
+            // and stack trace.
+            firstFailure?.Throw();
+        }
+
+        //----------------------
+        /// <summary>
+        /// Takes everything out of the queue and attempts each action once. Returns the first
+        /// failure, or null when all actions succeeded.
+        /// </summary>
+        private ExceptionDispatchInfo SendQueuedActions()
+        {
             var actionsList = DelayedNotifications.ToLinearArray();
             // The queue is copied before it is cleared, so the loop runs over the copy.
             DelayedNotifications.Clear(null);
 
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var action in actionsList)
             {
-                action(customAppsClientService);
-            }
+                try
+                {
+                    action(customAppsClientService);
+                }
+                catch (Exception ex)
+                {
+                    // The copy is the only record of the remaining actions, so the loop must not
+                    // be left before all of them were attempted.
+                    Log.Error(ex, "Sending a queued notification failed.");
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            return firstFailure;
         }
 
         //----------------------
@@ -174,7 +239,8 @@
             }
 
             // After a savepoint commits, its queued entries are re-keyed to whatever savepoint is
-            // now closest, so they stay tied to the enclosing transaction level.
+            // now closest, so they stay tied to the enclosing transaction level. The event object
+            // is re-keyed the same way, even when the queue holds nothing.
             var newSavePointName = GetClosestSavePointName();
             DelayedNotifications.ChangeSavePoint(e.SavePointName, newSavePointName);
             Event?.ChangeSavePoint(e.SavePointName, newSavePointName);
@@ -186,7 +252,7 @@
             Log.Trace("ClearNotifications()");
 
             // Both the queue and the event object receive the rolled-back savepoint name to clear
-            // by.
+            // by. Either of them can have entries without the other.
             DelayedNotifications.Clear(e.SavePointName);
             Event?.ClearAllEvents(e.SavePointName);
         }
